The scene setup code spells out the same steps twice. Building a fresh map and restoring a save both copy the square map size from GameConf into the context by hand. Both also finish the same way: fill the loading bar, wait briefly, hide the loading panel, place the camera and start the main game loop.

Because the copies are independent, a change to how loading finishes, or to how map dimensions are set, has to be made in two places and can drift. The two paths should share that logic. Each path keeps only what is really its own: its wait time, its camera target and the save-specific grid display. Timing, order and visible behaviour must stay the same.

Today the setup of a game scene runs along two paths. Start builds the context and sets context.MapHeight and context.MapWidth from GameConf.instance.mapSize. Then it either creates players and calls generateMap, or starts loadGameCoro. loadGameCoro first copies the save's settings into GameConf, including mapSize. It then sets MapHeight and MapWidth again with the same two lines that Start uses. Those two lines exist so the square map gets both dimensions from the single setting, and the fact is repeated in both places.

The bigger duplication sits at the end of the two coroutines. generateMapCoro sets the loading percentage to 1f, waits .1f seconds, hides "LoadingPanel", calls centreOnStartTown and then yields on StartCoroutine(startGame()). loadGameCoro does the same sequence with a .2f wait and moveCameraTo(gameToLoad.cameraPos.toVector3()) in place of centreOnStartTown. Between its wait and the hide, it also logs mapRevealed, applies the hiddenTiles fallback and calls displayGrid. So the copies share their shape but differ in three points: the wait length, the camera action, and the save-only work squeezed between the wait and the hide.

That last point stops me from folding the whole tail into one coroutine. A single "finish loading" routine would have to run displayGrid either before the bar fills or after the panel hides. Either way the order of steps on the load path would change, and the order should stay as it is. So I split the tail at the natural seam. One helper fills the bar and hands back the wait. A second helper hides the panel, positions the camera and starts the game loop. The load path keeps its own lines between the two calls.

I also want the timing to stay exactly the same. If the helpers were coroutines started with StartCoroutine, each would add a nested coroutine, and that can shift when the parent resumes. So the first helper is a plain method that calls setLoadingPercentage(1f) and returns the new WaitForSeconds. The caller yields that object directly, just as it yields the inline one today. The second helper is also a plain method. It hides the panel, runs the camera action it is given, and returns the Coroutine from StartCoroutine(startGame()). The caller yields that Coroutine just as it does now. Each coroutine therefore yields the same kinds of objects at the same points.

The camera step differs between the paths, so the second helper takes a System.Action. I pass lambdas rather than method groups: an expression lambda that wraps a call converts to Action whatever the call returns, while a method group would only work if the method returned void. The load-path lambda captures gameToLoad and reads cameraPos when it runs, which is the same moment the inline call reads it today. The fresh-map lambda reads context.townManager when it runs, the same as the current statement.

For the map size I add a small private method that assigns GameConf.instance.mapSize to both MapHeight and MapWidth. The comment about the map being square moves onto that method. Start calls it where the two assignments sit now, which is still after all managers are wired and before the branch. loadGameCoro calls it right after the GameConf fields are copied and before createPlayersFromData, which is also where the assignments sit now.

Take mapSize 40 in GameConf with no save. Today Start sets MapHeight 40 and MapWidth 40. With the helper the values are the same and are set at the same point. Now take a save whose mapSize is 60, loaded while GameConf still holds 40. Today Start first sets both dimensions to 40. loadGameCoro then writes 60 into GameConf.instance.mapSize and resets both dimensions to 60 before creating players from the saved data. With the helper the same two writes happen in the same order, giving 40 and then 60.

On the fresh-map path the tail still runs in this order: bar at 1f, a .1f second wait, panel hidden, camera centred on the start town, startGame. On the load path it runs: bar at 1f, a .2f second wait, the mapRevealed log line, the hiddenTiles fallback, displayGrid with the saved hidden tiles, panel hidden, camera moved to the saved position, startGame. The doc comment on generateMapCoro says the short wait lets the loading bar show full before the panel hides. That remains true, so it needs no change. The header comment says both coroutines finish by running startGame, and that also stays true.

Nothing outside the class depends on these private pieces. Other code only reads GameManager.instance, its context, loadingComplete and StartCoroutine, and TestGameManager overrides generateMap. generateMap and Start keep their signatures and virtual modifiers, so the subclass is unaffected. The new members are private, so they add no surface that subclasses or tests could come to rely on.

A test should check what the save-and-load tests probably already rely on. After loading a save whose size differs from the current GameConf, the context dimensions should match the saved size, and loadingComplete should become true only after the panel is hidden and the camera is placed. On the fresh-map path, a test could check that the loading panel ends hidden and that startGame runs once, so the first turn is executed when there is no last mover.

@@ -50,9 +50,7 @@
         context.nameGenManager = nameGenManager;
         context.saveLoadUIManager = saveLoadUIManager;
 
-        // The map is square, so both dimensions come from the single mapSize setting.
-        context.MapHeight = GameConf.instance.mapSize;
-        context.MapWidth = GameConf.instance.mapSize;
+        applyMapSize();
 
         // A new game is started when there is no save object or the save is not flagged as set;
         // otherwise the save is restored.
@@ -85,13 +83,9 @@
         context.gridManager.displayGrid(null);
         context.unitManager.generateStartUnits();
         context.townManager.revealSectorsForStartTowns();
-        context.uiManager.setLoadingPercentage(1f);
-        yield return new WaitForSeconds(.1f);
-        context.uiManager.hide("LoadingPanel");
-        // Move camera to start town
-        context.townManager.centreOnStartTown();
-        // Kick off main game loop
-        yield return StartCoroutine(startGame());
+        yield return fillLoadingBar(.1f);
+        // Move camera to start town, then kick off main game loop
+        yield return closeLoadingAndStart(() => context.townManager.centreOnStartTown());
     }
 
     /** Loads a saved game */
@@ -107,8 +101,7 @@
         GameConf.instance.mapRevealed = gameToLoad.mapRevealed;
         GameConf.instance.fogOfWar = gameToLoad.fogOfWar;
         GameConf.instance.tileset = gameToLoad.tileSet;
-        context.MapHeight = GameConf.instance.mapSize;
-        context.MapWidth = GameConf.instance.mapSize;
+        applyMapSize();
         context.playerManager.createPlayersFromData(gameToLoad.players);
         yield return StartCoroutine(context.gridManager.genMapFromTileLocs(gameToLoad.tileLocs));
 
@@ -131,8 +124,7 @@
             context.unitManager.loadUnitsFromInfoData(gameToLoad.units);
         }
 
-        context.uiManager.setLoadingPercentage(1f);
-        yield return new WaitForSeconds(.2f);
+        yield return fillLoadingBar(.2f);
 
         Logging.Log("mapRevealed? " + gameToLoad.mapRevealed);
         // A save with no hiddenTiles list is treated as a fully revealed map.
@@ -141,10 +133,8 @@
             GameConf.instance.mapRevealed = true;
         }
         context.gridManager.displayGrid(gameToLoad.hiddenTiles);
-        context.uiManager.hide("LoadingPanel");
-        context.uiManager.moveCameraTo(gameToLoad.cameraPos.toVector3());
-        // Main game loop
-        yield return StartCoroutine(startGame());
+        // Move camera to the saved position, then start the main game loop
+        yield return closeLoadingAndStart(() => context.uiManager.moveCameraTo(gameToLoad.cameraPos.toVector3()));
     }
 
     /// <summary>
@@ -159,6 +149,31 @@
         }
     }
 
+    /** The map is square, so both dimensions come from the single mapSize setting. */
+    private void applyMapSize() {
+        context.MapHeight = GameConf.instance.mapSize;
+        context.MapWidth = GameConf.instance.mapSize;
+    }
+
+    /// <summary>
+    /// Fills the loading bar and returns the wait to yield on, so the bar shows full for
+    /// settleSeconds before the panel hides.
+    /// </summary>
+    private WaitForSeconds fillLoadingBar(float settleSeconds) {
+        context.uiManager.setLoadingPercentage(1f);
+        return new WaitForSeconds(settleSeconds);
+    }
+
+    /// <summary>
+    /// Hides the loading panel, runs positionCamera and starts the main game loop. The returned
+    /// coroutine is yielded on by the setup coroutines.
+    /// </summary>
+    private Coroutine closeLoadingAndStart(System.Action positionCamera) {
+        context.uiManager.hide("LoadingPanel");
+        positionCamera();
+        return StartCoroutine(startGame());
+    }
+
     // Update is called once per frame
     void Update() {
         // These calls rely on the context that Start fills in.
